When a collision check along a segment runs into several obstructing units standing on the same tile, the unit it reports can be one further along, not the one met first. It should report the unit nearest the start, so callers react to the right obstacle.

The summary of CheckForCollision promises that tiles are tested from the start onwards and that the first hit is returned. That holds between tiles, but not within one. The inner loop walks tile.Units in list order and returns on the first unit whose obstruction radius the segment enters. List order probably reflects when units arrived on the tile and has nothing to do with the direction of the segment, so collisionUnitID may name a unit standing behind another one.

Take a segment from (0, 0, 0.5) to (3, 0, 0.5) with both radii zero, and two obstructing units of radius 0.25 on the same tile at x = 1.8 and x = 1.2, both at z = 0.5, listed in that order. The present loop looks at the unit at 1.8, finds distance 0 from the segment, and returns its ID. With the new loop both units qualify, their distances from the start are 1.8 and 1.2, and the ID of the unit at 1.2 comes back. If the list order is reversed, both versions give the unit at 1.2.

I keep the existing tests for which units count and only postpone the return until the whole tile has been looked at, remembering the closest match. Sorting tile.Units would also work, but it would reorder a list that belongs to the tile. I measure from sortFrom to the unit's centre, since that is the point the tiles are ordered from, so both levels use the same idea of nearest. Measuring to the edge of each unit's radius would be finer for units of very different sizes, but would no longer match how tiles are compared.

Whether there is a hit, and on which tile, does not change; only the unit ID can. At equal distance the strict comparison keeps the earlier unit in the list, as now. The targeting check in FUnitAI passes false for checkUnits, so it never reaches this loop. A test should place two units on one tile in both list orders and expect the nearer ID each time, then put the nearer one in ignoreUnits and expect the farther.

@@ -209,7 +209,8 @@
 	/// endRadius at its end, against the tiles it crosses. Tiles are tested from the start onwards
 	/// and the first hit is returned: an impassable tile (only walls when wallsOnly is set), or,
 	/// with checkUnits, an obstructing unit that the segment passes through and that is not in
-	/// ignoreUnits. Returns true on a hit.
+	/// ignoreUnits. Of several such units on one tile, the one nearest to the start is returned.
+	/// Returns true on a hit.
 	/// </summary>
 	public bool CheckForCollision(Vector3 startPos, Vector3 endPos, float startRadius, float endRadius, bool checkUnits, bool wallsOnly, List<FUnit> ignoreUnits, out FTile collisionTile, out int collisionUnitID)
 	{
@@ -252,6 +253,8 @@
 					continue;
 				}
 				List<FUnit> units = tile.Units;
+				FUnit nearestUnit = null;
+				float nearestDistance = float.MaxValue;
 				for (int j = 0; j < units.Count; j++)
 				{
 					FUnit unit = units[j];
@@ -259,12 +262,23 @@
 					{
 						continue;
 					}
-					if (Dist2D.PointSegment(unit.SimPosition, startPos, endPos) < unit.GetObstructionRadius())
+					if (Dist2D.PointSegment(unit.SimPosition, startPos, endPos) >= unit.GetObstructionRadius())
 					{
-						collisionTile = tile;
-						collisionUnitID = unit.ID;
-						return true;
+						continue;
 					}
+					// Units are listed in no particular order, so the whole tile is searched.
+					float distance = Dist2D.PointPoint(sortFrom, unit.SimPosition);
+					if (distance < nearestDistance)
+					{
+						nearestUnit = unit;
+						nearestDistance = distance;
+					}
+				}
+				if (nearestUnit != null)
+				{
+					collisionTile = tile;
+					collisionUnitID = nearestUnit.ID;
+					return true;
 				}
 			}
 		}
